The stdio test of the bridge executable cannot fail cleanly when the child misbehaves. If the bridge never closes its stdout, the read of stdout blocks forever and the 60-second limit on the exit is never reached. The hung mono process is also left running. The reply parsing also skips only empty lines, not blank ones as its comment says, so a whitespace-only line would crash the parse. The test should fail within a bounded time with a clear reason and stop the child. It should also confirm that the third reply carries its request id.

The stdio test starts the bridge under mono, writes three request lines, closes stdin and then calls `process.StandardOutput.ReadToEnd()`. Only after that returns does it assert `process.WaitForExit(60000)`. The order gives the timeout no real force. `ReadToEnd` returns only when the child closes its stdout, which normally happens when it exits. A bridge that keeps running after stdin closes, or that deadlocks, never closes stdout. The test thread then waits inside `ReadToEnd` indefinitely, and the 60-second `WaitForExit` is never reached. The whole run stalls instead of reporting a failure, and the child is never stopped, so it can outlive the test host.

The fix is to bound each wait and kill the child when a bound runs out. I read stdout with `ReadToEndAsync` and wait on the task with a 60000 ms limit, the same figure the test already uses. If the wait times out, the test kills the process and fails with a message saying that stdout was never closed. The exit gets the same treatment: if `WaitForExit(60000)` returns false, the child is killed and the test fails with a message saying that stdout closed but the process did not exit. This keeps the existing check that the process exits and turns a hang into a named failure. After both waits, the exit code check stays, and `output.Result` holds the full text.

I considered wrapping the whole `using` body in try/finally and killing the child whenever it is still alive. That would also handle assertion failures in the middle of the test. It would re-indent the entire method for little gain, though. Once stdout is closed and the process has exited, there is nothing left to kill, and every hang happens at one of the two waits. A small private static helper, `KillAndFail`, keeps both timeout branches to one line each. It catches the `InvalidOperationException` that `Process.Kill` throws if the child exits between the timeout and the kill, then fails through `Assert.True(false, reason)`, which xunit supports and which keeps the file's style of plain `Assert` calls.

The kill has to happen before the assertion fires. An assertion throws, so any kill placed after it would never run. The helper therefore kills first and asserts second. To the compiler, execution continues after the call. At run time the assertion throws, so the test never goes on to use a missing `Result` after a timeout.

The second problem is in how replies are split. The comment says each non-blank stdout line parses as one reply. The code splits on `'\n'` with `StringSplitOptions.RemoveEmptyEntries`, which drops only zero-length pieces. Take the output `{"id":7,...}\r\n\r\n`. The present split gives `{"id":7,...}\r` and then a lone `\r`. The first parses because Json.NET ignores trailing whitespace. `JObject.Parse("\r")` throws a reader exception, though, so the test dies on a line that carries no reply. The newline written by the child is probably `"\n"` under mono on Linux but `"\r\n"` where the console newline is CRLF, so this is not hypothetical. The new filter keeps only pieces for which `string.IsNullOrWhiteSpace` is false. The lone `\r` is dropped, and the real replies still parse.

On normal output, such as three replies each ending in `\n`, both the old and new splits yield the same three strings. `Assert.Equal(3, replies.Count)` and the later checks see exactly what they see today. The split now runs on `output.Result` instead of on the inline `ReadToEnd()` call, and plain `Split('\n')` plus the `Where` filter replaces `RemoveEmptyEntries`. `System.Linq` is already imported, so `Where` needs nothing new. `ReadToEndAsync` returns a task whose `Wait(int)` returns a bool, so no new using directive is needed either.

The parsing now runs after the exit checks instead of before them. A bad line therefore surfaces only after the process is known to have exited, which also means no child is left behind when parsing throws.

The comment on the request block says closing stdin lets the child exit "and ReadToEnd return". With the asynchronous read that wording is stale, so it now says the child exits and closes its stdout. The opening comment of the test gains a sentence saying that every wait is bounded and that a hung child is killed. A reader then knows why the test does not simply call `ReadToEnd`.

The comment on parsing also claims the replies come back in request order. Today the test checks the id of the first reply (null) and the second (7), but not the third, so a bridge that echoed the wrong id on a failing request would pass. I add an assertion that `replies[2]["id"]` is 8. This pins down the rule that a request which fails in dispatch still carries its id back. A client pairing replies to requests depends on that rule as much as on the error's type and message.

Nothing else in the file changes. The other tests call the bridge in process through `Bridge.Call` and cannot hang on a pipe. The stderr handling is still needed, because stderr is still drained asynchronously while stdout is read. The type and message assertions on the error replies stay as they are.

@@ -114,6 +114,8 @@
         public void Program_AnswersJsonLinesOverStdio()
         {
             // Runs the built executable under mono with stdin, stdout and stderr all redirected.
+            // Every wait on the child is bounded: a child that hangs is killed and the test fails
+            // with the reason instead of stalling the run.
             var start = new ProcessStartInfo("mono", "\"" + Bridge.Exe + "\"")
             {
                 RedirectStandardInput = true,
@@ -132,15 +134,25 @@
                 process.BeginErrorReadLine();
                 // Sends three requests: a line that is not JSON, a ping with id 7, and getProject
                 // with id 8 but no params. Closing stdin ends the input, which lets the child exit
-                // and ReadToEnd return.
+                // and close its stdout.
                 process.StandardInput.WriteLine("not json");
                 process.StandardInput.WriteLine("{\"id\":7,\"method\":\"ping\"}");
                 process.StandardInput.WriteLine("{\"id\":8,\"method\":\"getProject\"}");
                 process.StandardInput.Close();
-                // Each non-blank stdout line parses as one JSON reply, in request order.
-                var replies = process.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
-                Assert.True(process.WaitForExit(60000));
+                // Stdout is read on a task so that a child which never closes it fails the test
+                // after 60 seconds instead of blocking it forever. The exit has the same limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(60000))
+                    KillAndFail(process, "The bridge did not close stdout within 60 seconds.");
+                if (!process.WaitForExit(60000))
+                    KillAndFail(process, "The bridge closed stdout but did not exit within 60 seconds.");
                 Assert.Equal(0, process.ExitCode);
+                // Each non-blank stdout line parses as one JSON reply, in request order. A line
+                // holding only whitespace, such as a lone "\r" left by a CRLF newline, is no reply.
+                var replies = output.Result.Split('\n')
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(JObject.Parse)
+                    .ToList();
 
                 Assert.Equal(3, replies.Count);
                 // A line that cannot be parsed still gets a reply. Its id is null because none
@@ -151,9 +163,25 @@
                 Assert.True((bool)replies[1]["result"]["pong"]);
                 // A failing request comes back as an error object carrying type and message, and
                 // the process still exits with 0.
+                // The failing request still carries its own id back, so a client can pair it.
+                Assert.Equal(8, (int)replies[2]["id"]);
                 Assert.Equal("ArgumentException", (string)replies[2]["error"]["type"]);
                 Assert.Equal("params.processId is required", (string)replies[2]["error"]["message"]);
             }
         }
+
+        /// <summary>Kills a child that stopped responding, then fails the test with the reason.</summary>
+        private static void KillAndFail(Process process, string reason)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the timeout and the kill; nothing is left to stop.
+            }
+            Assert.True(false, reason);
+        }
     }
 }
